The four signed byte settings, bPM50Percent, bPM10Percent, bPM100Percent and bPM1024, each carry a private copy of the same step-up and step-down logic. The copies have already drifted: two finish by asking FormatValue for the text, while the other two repeat the scaling expression inline. Any change to step size or end-stop behaviour has to be made eight times, and a slip in one would make that setting behave differently from its siblings. Keep the signed stepping rule in one place. Stored bytes, displayed text, class names and construction must stay exactly as they are today.

The four signed types treat the stored byte as a signed count and differ in what one count is worth. Their stepping does not differ at all. Each Increment casts the byte to sbyte, picks 16 or 1 depending on shift, checks the sum against 127, and either saturates or adds. Each Decrement is the mirror image, checked against -128. That makes eight method bodies expressing one rule.

The copies are not quite literal any more, which is what makes me want to deal with them. bPM50Percent and bPM10Percent end each step with a call to FormatValue. bPM100Percent and bPM1024 write out their own scaling expression again, so in those two types the scale used for display appears in Increment, in Decrement and in FormatValue. If someone corrects the text in FormatValue alone, a value would look one way when it is loaded and another way after it is stepped.

I see no wrong result today. The inline expression in bPM100Percent is sb * 100 / 128d, and its FormatValue uses the same one. In bPM1024 all three places convert sb * 8 to double. So this is a restructuring whose whole point is that the outputs do not move, and I have to hold it to that standard.

The natural home for the rule is a class between WolfDataType and these four. I call it WolfSignedDataType and make it abstract, since a signed count without a scale means nothing to a user. It overrides Increment and Decrement, and both go to one private method, StepCount, which takes the byte by reference and a signed step. The two directions then differ only in the sign of the number they pass, and both end stops sit side by side.

I considered a helper that takes the scale as a number, so that formatting would move up as well. That would mean rewriting four different expressions as one multiplication and then arguing about equivalence for each. FormatValue already knows how a type shows its code, so calling it is enough. The scale stays where a reader of the individual type expects it.

Another option is to derive three of the types from bPM50Percent, as the stepping is the same. That would make a ten percent setting a kind of fifty percent setting, and any type check on bPM50Percent would begin to match unrelated settings. A neutral base avoids that. Pushing the logic into WolfDataType itself would be worse, because types that are not signed derive from it too and must not saturate at 127.

In the new class I declare FormatValue as abstract override. WolfDataType already offers a FormatValue for a byte that these types override, so this only takes the inherited version away from signed types. A future signed type that forgets its scale then fails to compile instead of silently showing whatever the general version produces. All four present types already supply the method, so they satisfy the requirement as they stand.

The arithmetic becomes simpler when done in int. The present code keeps the count in an sbyte, widens it to short for the check, and then adds a step cast back to sbyte. With an int count I can add first, clamp second and cast once. The largest possible sum is 127 + 16 = 143 and the smallest is -128 - 16 = -144, so nothing can overflow before the clamp. Casting a negative int to byte keeps the low eight bits, which gives the same two's complement byte as casting the equivalent sbyte.

Take bPM100Percent with the stored byte 0x78, which is 120, stepped up with shift. Today 120 + 16 is 136, which is above 127, so sb becomes 127, the byte becomes 0x7F and the text is 99.2. With StepCount the int count is 136, it is clamped to sbyte.MaxValue, the byte is again 0x7F, and FormatValue computes 127 * 100 / 128d, giving the same 99.2. What changes is only who evaluates the expression.

In the other direction, take bPM1024 at 0x00 stepped down without shift. Today n - 1 is -1, which is not below -128, so sb becomes -1, the byte becomes 0xFF and the value shown is -8. Under the new code the count is -1, neither limit applies, the byte is 0xFF, and FormatValue turns it back into -1 and then -8. From 0x88, which is -120, a shifted decrement reaches -136 and stops at -128, stored as 0x80, both before and after.

Callers should notice nothing. Elsewhere in the program bPM1024 is created with a plain parameterless constructor for several auxiliary inputs, and that keeps working because names and constructors are untouched and the types still derive from WolfDataType, now one level further down. One thing still has to be checked: if some class derives from bPM100Percent or bPM1024 and overrides only FormatValue, its stepped text would now follow that override. That would probably be what its author expects, but it is the one route by which a difference could show.

A few comments have to move with the code. The summary of bPM100Percent says that Increment and Decrement format inline, which stops being true, so that sentence goes. The remark in bPM1024 about sb * 8 being computed in int before the double conversion belongs beside the expression that survives, so it goes into FormatValue. The overview at the top of the file also gains a short mention of where the signed stepping lives.

I leave the handling of typed numbers alone. The task is about stepping, and mixing in the parsing side would make it harder to see that nothing changes. The unsigned settings keep their own stepping too, because they stop at different limits; sharing a rule with them would need the limits as parameters, and that is a separate decision.

A test can be exhaustive here because the input space is tiny. For each of the four types, every byte from 0 to 255, both shift states and both directions, it should compare the resulting byte and text with an expected value worked out from the signed count, the clamp and the type's scale. It should also assert that the returned text equals FormatValue of the new byte, which pins down the property the inline copies put at risk. The cases worth naming are 0x7F stepped up and 0x80 stepped down, which must not move, and the crossing between 0x00 and 0xFF.

@@ -4,7 +4,8 @@
  * choices with Add instead. The scaled numeric types share one pattern. VerifyValue parses and
  * clamps the typed number, searches the raw codes for the nearest scaled value and returns both
  * the code and its text. Increment and Decrement step the code by 1, or by 16 with shift,
- * saturating at the ends. FormatValue renders a code with the "f" format, whose decimal count
+ * saturating at the ends. The signed types inherit that stepping from WolfSignedDataType.
+ * FormatValue renders a code with the "f" format, whose decimal count
  * comes from SpecificNumberInfo.
  */
 using System;
@@ -110,10 +111,52 @@
 	}
 
 	/// <summary>
+	/// Base for the types whose raw byte is a signed count. The stepping lives here, and each
+	/// derived type supplies its own scale through FormatValue.
+	/// </summary>
+	public abstract class WolfSignedDataType : WolfDataType
+	{
+		public WolfSignedDataType()
+			: base()
+		{
+		}
+
+		public override string Increment( ref byte val, bool bShift)
+		{
+			return( StepCount( ref val, (bShift) ? 16 : 1));
+		}
+
+		public override string Decrement( ref byte val, bool bShift)
+		{
+			return( StepCount( ref val, (bShift) ? -16 : -1));
+		}
+
+		// Abstract so that a signed type cannot be written without stating its scale.
+		public abstract override string FormatValue( byte val);
+
+		private string StepCount( ref byte val, int iStep)
+		{
+			// Reinterprets the stored byte as signed so that codes 128-255 step as negative
+			// numbers.
+			int iCount = (sbyte) val + iStep;
+
+			// Working in int keeps the sum from wrapping. For example, 120 plus 16 is 136, which
+			// saturates at 127, and -120 minus 16 saturates at -128.
+			if( iCount > sbyte.MaxValue)
+				iCount = sbyte.MaxValue;
+			else if( iCount < sbyte.MinValue)
+				iCount = sbyte.MinValue;
+
+			val = (byte) iCount;
+			return( FormatValue( val));
+		}
+	}
+
+	/// <summary>
 	/// The raw byte is read as a signed count, each worth 50/128 %, so the shown range is -50.0 to
 	/// 49.6.
 	/// </summary>
-	public class bPM50Percent : WolfDataType
+	public class bPM50Percent : WolfSignedDataType
 	{
 		public bPM50Percent()
 			: base()
@@ -169,41 +212,6 @@
 			return( dblBest.ToString( "f", SpecificNumberInfo));
 		}
 
-		public override string Increment( ref byte val, bool bShift)
-		{
-			// Reinterprets the stored byte as signed so that codes 128-255 step as negative
-			// numbers.
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n = sb;
-
-			// Testing the sum in short before adding keeps the sbyte from wrapping. For example,
-			// 120 plus 16 would be 136, so it saturates at 127.
-			if( (n + (short)us) > 127)
-				sb = 127;
-			else
-				sb += (sbyte) us;
-
-			val = (byte) sb;
-			return( FormatValue( (byte) sb));
-		}
-
-		public override string Decrement( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-
-			// Mirror of the increment check, so -120 minus 16 saturates at -128.
-			if( (n - (short)us) < -128)
-				sb = -128;
-			else
-				sb -= (sbyte) us;
-
-			val = (byte) sb;
-			return( FormatValue( (byte) sb));
-		}
-
 		public override string FormatValue( byte val)
 		{
 			sbyte sb = (sbyte) val;
@@ -216,7 +224,7 @@
 	/// Same signed search and stepping as the ±50 % type, at 10/128 % per count, covering -10.0 to
 	/// 9.9.
 	/// </summary>
-	public class bPM10Percent : WolfDataType
+	public class bPM10Percent : WolfSignedDataType
 	{
 		public bPM10Percent()
 			: base()
@@ -268,36 +276,6 @@
 			return( dblBest.ToString( "f", SpecificNumberInfo));
 		}
 
-		public override string Increment( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-			
-			if( (n + (short)us) > 127)
-				sb = 127;
-			else
-				sb += (sbyte) us;
-			
-			val = (byte) sb;
-			return( FormatValue( (byte) sb));
-		}
-
-		public override string Decrement( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-
-			if( (n - (short)us) < -128)
-				sb = -128;
-			else
-				sb -= (sbyte) us;
-
-			val = (byte) sb;
-			return( FormatValue( (byte) sb));
-		}
-
 		public override string FormatValue( byte val)
 		{
 			sbyte sb = (sbyte) val;
@@ -306,10 +284,9 @@
 	}
 
 	/// <summary>
-	/// Signed count worth 100/128 %, so -128 shows -100.0 and 127 shows 99.2. Increment and
-	/// Decrement format inline with the same expression FormatValue uses.
-	/// </summary>
-	public class bPM100Percent : WolfDataType
+	/// Signed count worth 100/128 %, so -128 shows -100.0 and 127 shows 99.2.
+	/// </summary>
+	public class bPM100Percent : WolfSignedDataType
 	{
 		public bPM100Percent()
 			: base()
@@ -361,36 +338,6 @@
 			return( dblBest.ToString( "f", SpecificNumberInfo));
 		}
 
-		public override string Increment( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-			
-			if( (n + (short)us) > 127)
-				sb = 127;
-			else
-				sb += (sbyte) us;
-			
-			val = (byte) sb;
-			return( (sb * 100 / 128d).ToString( "f", SpecificNumberInfo));
-		}
-
-		public override string Decrement( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-
-			if( (n - (short)us) < -128)
-				sb = -128;
-			else
-				sb -= (sbyte) us;
-
-			val = (byte) sb;
-			return( (sb * 100 / 128d).ToString( "f", SpecificNumberInfo));
-		}
-
 		public override string FormatValue( byte val)
 		{
 			sbyte sb = (sbyte) val;
@@ -402,7 +349,7 @@
 	/// Signed count times 8, giving -1024 to 1016 in whole numbers. MaxValue is 1016 because 127 ×
 	/// 8 is the top.
 	/// </summary>
-	public class bPM1024 : WolfDataType
+	public class bPM1024 : WolfSignedDataType
 	{
 		public bPM1024()
 			: base()
@@ -455,41 +402,11 @@
 			return( dblBest.ToString( "f", SpecificNumberInfo));
 		}
 
-		public override string Increment( ref byte val, bool bShift)
+		public override string FormatValue( byte val)
 		{
 			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-			
-			if( (n + (short)us) > 127)
-				sb = 127;
-			else
-				sb += (sbyte) us;
-			
-			val = (byte) sb;
 			// sb * 8 is computed in int before the double conversion, so -128 gives -1024 without
 			// overflow.
-			return(((double) (sb * 8)).ToString( "f", SpecificNumberInfo));
-		}
-
-		public override string Decrement( ref byte val, bool bShift)
-		{
-			sbyte sb = (sbyte) val;
-			short us = (bShift) ? (short)16 : (short)1;
-			short n	 = sb;
-
-			if( (n - (short)us) < -128)
-				sb = -128;
-			else
-				sb -= (sbyte) us;
-
-			val = (byte) sb;
-			return(((double) (sb * 8)).ToString( "f", SpecificNumberInfo));
-		}
-
-		public override string FormatValue( byte val)
-		{
-			sbyte sb = (sbyte) val;
 			return(((double) (sb * 8)).ToString( "f", SpecificNumberInfo));
 		}
 	}
